Loading a saved layout into DockControl throws away every window the control already holds, including windows that the saved document knows nothing about. When a page gains a new window after a layout was saved, loading that old layout makes the new window disappear. Callers need a way to load a layout that still applies everything in the document but keeps the windows it does not contain, placed after the loaded ones in Z order. If such a load fails, the previous windows should be back in the control. The existing load must keep replacing everything, as it does today.

LoadFromXml is written as a full replacement. Right after OnBeginLoad it calls Windows.Clear(), and its own comment says that the XML replaces the layout rather than merging into it. After that, the only windows in the collection are those added from the document. The control gives a caller no choice about this, because the one boolean parameter only decides whether the properties are loaded.

That is fine when the document and the page agree on the set of windows. It goes wrong when a saved layout outlives the page it was saved from. Suppose a page declares the windows tools, output and search, with ZOrder 0, 1 and 2, and a stored layout dates from before search existed and lists output and then tools. Under the present lines the load ends with output at 0 and tools at 1, and search is gone without any sign that it was dropped.

A caller could work around this by copying the windows before the load and adding them back afterwards. That caller would have to compare IDs, get the order right and rebuild the child controls again, because CreateChildControls has already run inside the load by then. The work belongs in the control, between the loading of the document's windows and that rebuild, where a single rebuild covers both groups.

I want a separate public method, MergeFromXml, next to LoadFromXml, with the same parameters and the same default for loadProperties. Both become one-line calls to a private LoadWindowLayout that takes a flag for keeping missing windows. LoadFromXml passes false, so its signature and its result stay as they are. The body exists only once, so the two ways of loading cannot drift apart in how they find the root element or pair OnBeginLoad with OnEndLoad.

The alternative I considered is a boolean property on the control. It would reach callers that only know the base LoadFromXml, but the control also saves its properties into the layout, so a new public property could probably end up in stored documents and be read back in the middle of a load. Whether to merge is a decision about one particular load, not a part of the layout, so a method is the better place for it and the saved format is not affected.

The merge needs to know what was in the collection before it is cleared. I take a snapshot with TakeSnapshot after OnBeginLoad and before Windows.Clear(), so a window that a handler adds while the load is beginning is also taken into account. The snapshot pairs each window with its ZOrder, because Add overwrites ZOrder with the window's position, and the old value would otherwise be lost as soon as a window is added again.

Once the document's windows are in place, AddMissing adds the windows from the snapshot whose ID is not in the collection. In the example, tools and output are found, so the document's versions win, and search is added third. The merged result is output at 0, tools at 1 and search at 2. The kept windows are sorted by their old ZOrder first, so two of them keep their order relative to each other even if the collection held them in a different order.

Matching uses ContainsID, which compares server IDs only. That suits this case, since a ClientID depends on where the control sits in the page, while the server ID is what the page author chose. The comparison is case-sensitive, so Tools and tools count as different windows. It also relies on the window's own LoadFromXml restoring the ID from the win element, which is probably so but still has to be checked, because without it every previous window would look missing.

A window without an ID needs its own rule. If ContainsID were asked about a null ID, any loaded window that also lacks an ID would match, and an unrelated window would be dropped. AddMissing therefore treats a window with a null or empty ID as missing and keeps it. The set of missing windows is worked out completely before the first one is added, so a kept window can never hide another one from the snapshot.

Failure needs different handling in the two modes. Today the catch block clears the collection and throws again, which leaves an empty control. For a replacement that is reasonable, because the old windows were meant to go anyway, and I keep it. For a merge it would destroy exactly the windows the caller asked to keep, so the catch block calls RestoreSnapshot instead. It clears whatever was loaded, adds the previous windows in their former collection order and gives each one its old ZOrder.

Restoring the ZOrder value matters when the old numbers have gaps. If the previous windows have ZOrder 0, 1 and 5 and the second win element fails to load, the present code ends with no windows, and LoadFromXml still will. MergeFromXml ends with the same three windows at 0, 1 and 5, not at 0, 1 and 2. If OnBeginLoad itself throws, no snapshot exists yet and nothing has been cleared, so a merge leaves the collection alone in that case.

There are limits to this undo. It covers the window collection only, so properties that were already loaded before the failure keep their new values. An exception from CreateChildControls itself can also leave the child controls partly rebuilt, which is already possible today. For the more likely failure, a win element that cannot be read, the child controls have not been touched by the load yet, so they still match the restored collection. The documentation comment on MergeFromXml promises only the windows.

TakeSnapshot, AddMissing and RestoreSnapshot go into DockWindowCollection as internal methods, since they depend on how that collection numbers its windows. The design-time windows editor creates such a collection itself and calls Add and ContainsID on it, and neither of those methods changes. Two comments need mending as well: the one on CreateChildControls names LoadFromXml as the only load that calls it, and the file's opening comment should mention the second way of reading a layout.

Tests should pin down the example in both modes: LoadFromXml ends with output and tools only, and MergeFromXml adds search at ZOrder 2. Further cases are a window without an ID that survives a merge, two kept windows whose collection order differs from their ZOrder, and an empty Windows element, after which a merge keeps everything. For failure, a broken second win element should leave LoadFromXml with no windows and MergeFromXml with the previous windows and their exact ZOrder values, with the exception thrown and OnEndLoad raised in both.

@@ -4,7 +4,8 @@
  * child controls in CreateChildControls. On postback, LoadPostData reads a JSON field sent by the
  * client. It adds or removes windows, applies each window's client-side changes and records what
  * was created or deleted, and RaisePostDataChangedEvent later raises events for those windows. The
- * layout can also be written to and read back from an XmlDocument.
+ * layout can also be written to an XmlDocument and read back from it, either replacing the current
+ * windows or keeping those that the document does not contain.
  */
 using System;
 using System.Collections;
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Rebuilds the child controls from Windows: it clears the children, then adds each window
-        /// with this control as ParentHost. LoadFromXml also calls it after loading a layout.
+        /// with this control as ParentHost. LoadFromXml and MergeFromXml also call it after loading
+        /// a layout.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -466,11 +468,31 @@
             SaveProperties("IxvoTran.UI.Layout.LayoutManager", element, context);
         }
         /// <summary>
+        /// Replaces the current layout with the one in the document. Every window that the control
+        /// holds is discarded, whether or not the document contains it.
+        /// </summary>
+        public override void LoadFromXml(XmlDocument document, bool loadProperties = true)
+        {
+            LoadWindowLayout(document, loadProperties, false);
+        }
+
+        /// <summary>
+        /// Loads the layout in the document but keeps the windows whose server ID it does not
+        /// contain, for example windows added to the page after the layout was saved. The kept
+        /// windows follow the loaded ones in Z order. If loading fails, the previous windows are
+        /// put back before the exception is thrown again.
+        /// </summary>
+        public void MergeFromXml(XmlDocument document, bool loadProperties = true)
+        {
+            LoadWindowLayout(document, loadProperties, true);
+        }
+
+        /// <summary>
         /// Finds the DockControl element either as the document root or as a direct child of the
         /// root. It then loads the properties if asked and rebuilds the windows from the win
-        /// elements.
-        /// </summary>
-        public override void LoadFromXml(XmlDocument document, bool loadProperties = true)
+        /// elements, followed by the previous windows missing there if keepMissingWindows is set.
+        /// </summary>
+        private void LoadWindowLayout(XmlDocument document, bool loadProperties, bool keepMissingWindows)
         {
 
             XmlElement root;
@@ -484,13 +506,19 @@
 
             XmlPersistContext context = new XmlPersistContext(this, document, persistVersion);
 
-            // On any failure the collection is cleared so no partly loaded layout remains, and the
-            // exception is thrown again. OnEndLoad runs in every case, paired with OnBeginLoad.
+            IList<KeyValuePair<DockWindow, int>> previousWindows = null;
+
+            // On any failure no partly loaded layout remains: a replacing load clears the
+            // collection, a merging load puts the previous windows back. The exception is thrown
+            // again. OnEndLoad runs in every case, paired with OnBeginLoad.
             try
             {
                 OnBeginLoad(EventArgs.Empty);
-                // Existing windows are discarded before loading, so the XML replaces the layout
-                // rather than merging into it.
+                // The collection is emptied in both modes, so the loaded windows always come first.
+                // The snapshot lets a merging load add the missing windows afterwards.
+                if (keepMissingWindows)
+                    previousWindows = Windows.TakeSnapshot();
+
                 Windows.Clear();
 
                 if (loadProperties)
@@ -505,13 +533,23 @@
                     int i = Windows.Add(window);
                 }
 
+                // Add numbers the kept windows after the loaded ones.
+                if (keepMissingWindows)
+                    Windows.AddMissing(previousWindows);
+
                 // Child controls are rebuilt so the new windows are part of the control tree
                 // straight away.
                 CreateChildControls();
             }
             catch (Exception x)
             {
-                Windows.Clear();
+                // Without a snapshot OnBeginLoad itself failed, and a merging load has not touched
+                // the windows yet.
+                if (!keepMissingWindows)
+                    Windows.Clear();
+                else if (previousWindows != null)
+                    Windows.RestoreSnapshot(previousWindows);
+
                 throw x;
             }
             finally
@@ -637,6 +675,52 @@
         }
 
         /// <summary>
+        /// Pairs each window with its current ZOrder, in collection order. The value is stored
+        /// separately because Add overwrites the ZOrder of a window that is added again.
+        /// </summary>
+        internal IList<KeyValuePair<DockWindow, int>> TakeSnapshot()
+        {
+            var snapshot = new List<KeyValuePair<DockWindow, int>>();
+            foreach (DockWindow window in this)
+            {
+                snapshot.Add(new KeyValuePair<DockWindow, int>(window, window.ZOrder));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds the windows of the snapshot whose server ID is not in the collection, sorted by
+        /// their former ZOrder. A window without an ID cannot be matched and is always added.
+        /// </summary>
+        internal void AddMissing(IList<KeyValuePair<DockWindow, int>> snapshot)
+        {
+            // The list is completed before the first Add, so added windows do not affect the match.
+            var missing = snapshot
+                .Where(x => String.IsNullOrEmpty(x.Key.ID) || !ContainsID(x.Key.ID))
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (DockWindow window in missing)
+                Add(window);
+        }
+
+        /// <summary>
+        /// Replaces the content of the collection with the windows of the snapshot, in their former
+        /// order and with their former ZOrder.
+        /// </summary>
+        internal void RestoreSnapshot(IList<KeyValuePair<DockWindow, int>> snapshot)
+        {
+            Clear();
+
+            foreach (var entry in snapshot)
+            {
+                Add(entry.Key);
+                entry.Key.ZOrder = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Matches on server ID only, not ClientID; the first match ends the search.
         /// </summary>
         public bool ContainsID(string id)
